RTA demat rejection letters always come out in the order the rows arrive, whatever sort order the user picks for the report. A large batch is therefore hard to hand out by employee or by position. Make this layout follow the selected sort order, with 0 meaning employee first and any other value position first. Letter content and the accompanying client list stay as they are.

In the RTADematRej branch the rows are collapsed to one per REFID into lQuery, and the loop takes letters straight from the front of that list, two at a time. Nothing there reads NSORTORDER, so the value carried in vRRptRTADematLetterSC has no effect on these letters. The branch's own comment says it keeps input order with no sort. The cause is simply that no ordering step sits between the grouping and the loop.

I want a sorted list between those two points, with the loop consuming that instead of lQuery. The keys are already at hand: the client list entry in this branch fills its fields from EMPID, POSITION and FOGNAME, so those identify the recipient here. I use FOGNAME because it is what the list prints as NAME. With 0 the order is EMPID, POSITION, FOGNAME; with anything else it is POSITION, EMPID, FOGNAME. Sorting the incoming rows before grouping would also work, but it would change which row represents a REFID when its rows differ, and could disturb the full list handed to the formatter. Sorting after grouping leaves both alone.

Take three letters arriving as EMPID 3 at POSITION 1, EMPID 1 at POSITION 3, and EMPID 2 at POSITION 2. Today the formatter gets employees 3 and 1 together, then 2 alone, for every NSORTORDER. With 0 it will get 1 and 2, then 3. With 1 it will get 3 and 2, then 1. In each case lRecordCount runs 3, 1, -1, so the RemoveRange guard still removes two letters and then the odd one. I take that counter from the sorted list, since that is the list being shortened, and its length equals that of lQuery.

The visible consequence is that a batch printed with 0 will no longer follow input order, which is exactly what is being asked for. LINQ ordering is stable, so letters that tie on all three keys keep their arrival order, and an empty batch still skips the loop. Because different letters now share a formatting call, the intermediate progress figures can differ, as lNCounter is subtracted after each pair. The formatter probably selects detail rows by REFID and does not depend on arrival order, but that should be checked. The client list stays in its present order, since its entries are deduplicated on another key and it is a separate output. The header comment calls sorting optional, which stops being accurate, so I reword it.

A test should pin the order of the letters for NSORTORDER 0 and for a non-zero value, using an odd number of letters so the last single one is covered. It should also include two letters with equal keys to fix the tie behaviour, and a REFID with several rows to show that it still yields one letter.

@@ -1,7 +1,7 @@
 /*
  * Writes a batch of letters to a stream in one of three layouts, chosen by matching the report
  * option against WindowType names. Each branch collapses its rows to one per letter key,
- * optionally sorts them, then hands two letters at a time to a formatter that fills the shared
+ * sorts them as NSORTORDER asks, then hands two letters at a time to a formatter that fills the shared
  * m_objStringBuilder. After each pair the builder is written to the stream only when
  * lbReportFinished is set, then cleared, and progress is reported. The shared counters
  * lRecordCount, lRecordForceWrite and lNCounter carry state between this loop and the formatters.
@@ -103,8 +103,8 @@
 
             if (vReportoption == WindowType.RTADematRej.ToString())
             {
-                // Letters are keyed by REFID alone, and this branch keeps input order with no
-                // sort.
+                // Letters are keyed by REFID alone. lQuery keeps input order and is sorted into
+                // resolution further down.
                 var lQuery = (vListReportRTADematRejLetSC.GroupBy(x => new { x.REFID }).Select(x => x.FirstOrDefault())).ToList();
                 // The client list is deduplicated on a different key, DPID, CLTID and DPIDCLTID,
                 // so its length can differ from the letter count.
@@ -117,13 +117,32 @@
                     rptclist = uiQuery.Cast<RptRTADematRejLetSC>().Select(s => new ReportClientListSC { NLOOPCNT = 1, CDSLID = s.DPIDCLTID, CLTADDR1 = s.FOGADD1, CLTADDR2 = s.FOGADD2, CLTADDR3 = s.FOGADD3, CLTDPID = s.CLTDPID, CLTPRINO = s.CLTPRINO, POSITION = s.POSITION, EMPID = s.EMPID, NAME = s.FOGNAME, FOGID = s.FOGID, FOGNAME = s.FOGNAME, FOGADD1 = s.FOGADD1, FOGADD2 = s.FOGADD2, FOGADD3 = s.FOGADD3, FOGMBNO = s.FOGMBNO, FOGFAX = s.FOGFAX }).ToList();
                 }
 
-                // Set after lQuery is built so the RemoveRange guard below matches this list.
-                lRecordCount = lQuery.Count;
+                // NSORTORDER 0 orders by EMPID first and any other value by POSITION first. FOGNAME
+                // is the last key because it is the name the client list prints. Letters that tie
+                // on all three keep input order.
+                List<RptRTADematRejLetSC> resolution;
+                if (vRRptRTADematLetterSC.NSORTORDER == 0)
+                {
+                    resolution = lQuery.OrderBy(x => x.EMPID)
+                        .ThenBy(x => x.POSITION)
+                        .ThenBy(x => x.FOGNAME)
+                        .ToList();
+                }
+                else
+                {
+                    resolution = lQuery.OrderBy(x => x.POSITION)
+                        .ThenBy(x => x.EMPID)
+                        .ThenBy(x => x.FOGNAME)
+                        .ToList();
+                }
+
+                // Set after resolution is built so the RemoveRange guard below matches this list.
+                lRecordCount = resolution.Count;
                 lRecordForceWrite = vListReportRTADematRejLetSC.Count;
 
-                while (lQuery.Count > 0)
-                {
-                    var unprocessedRows = lQuery.Take(2).ToList();
+                while (resolution.Count > 0)
+                {
+                    var unprocessedRows = resolution.Take(2).ToList();
                     string xmlString = GenFormatted_RTADematRejLet(unprocessedRows, vListReportRTADematRejLetSC, vRRptRTADematLetterSC);
                     if (lbReportFinished)
                     {
@@ -131,7 +150,7 @@
                         vWriteStream.Write(mbytToPrint, 0, mbytToPrint.Length);
                     }
 
-                    lQuery.RemoveRange(0, (lRecordCount < 2) ? lRecordCount : 2);
+                    resolution.RemoveRange(0, (lRecordCount < 2) ? lRecordCount : 2);
                     lRecordCount -= 2;
 
                     lRecordForceWrite -= lNCounter;
